When an IFC2X3 relationship is exported as overridden properties, a connection with realizing elements, or an eccentric structural connection, the exporter always writes that specialised entity. This happens even when the overriding properties, realizing elements or connection constraint are absent or none converts. The schema requires those attributes, so the export then holds an invalid entity. In that case the relationship should be exported as its more general parent type, keeping the shared attributes. A connection type text has no place on the parent and may be left out. Relationships with usable data must keep their present type and attributes.

Three converters share one weakness. Each creates its specialised entity first and only then looks at the data that justifies that type. IfcRelOverridesProperties, IfcRelConnectsWithRealizingElements and IfcRelConnectsWithEccentricity each add one attribute that IFC2X3 makes mandatory: OverridingProperties, RealizingElements and ConnectionConstraint. When nothing usable is found, the present lines skip SetAttribute and carry on, so the entity stays in the file with a required attribute unset. Skipping the write avoids an empty list, but it does not make the result valid.

The need is to choose the entity type from what actually converts. Each of these types has a parent that is meaningful alone: IfcRelDefinesByProperties, IfcRelConnectsElements and IfcRelConnectsStructuralMember. The inherited attributes are written by SetRelDefinesByProperties, SetRelConnectsElements and SetRelConnectsStructuralMember, whose names already refer to the parents. I can therefore keep those calls as they stand and change only which instance they receive. The relationship between the objects survives, and only the specialisation that has no data behind it goes away.

I consider two alternatives. Returning null when the special attribute is missing would drop a relationship whose two ends may be perfectly good, which loses more than it repairs. Checking the source collection before creating the entity looks cheaper, but it misses the case where items exist and every one of them converts to a null or valueless handle. The loops already filter such items, so the filtered list is the only reliable basis for the decision. That means converting first and creating the instance afterwards.

Take an overriding relationship with three properties. If one fails to convert, both the present and the new lines write IfcRelOverridesProperties with a two-element OverridingProperties list. If all three fail, the present lines leave an IfcRelOverridesProperties with OverridingProperties unset, while the new lines create an IfcRelDefinesByProperties and pass it to SetRelDefinesByProperties. A null or empty collection ends up the same way, since the list simply stays empty.

The realizing elements case needs one more decision. Suppose RealizingElements is empty and ConnectionType holds "Welded". Today the entity is an IfcRelConnectsWithRealizingElements carrying "Welded" but no elements. ConnectionType is declared on that subtype, not on IfcRelConnectsElements, so setting it on the parent would address an attribute that does not exist there. I therefore write it only in the branch that creates the specialised entity, and the fallback goes without the text. I accept that loss rather than pushing the text into some other attribute where a reader would not expect it.

For the eccentric connection the choice depends on a single handle. A null ConnectionConstraint, or one that converts to a valueless handle, leads to IfcRelConnectsStructuralMember. Any usable handle gives IfcRelConnectsWithEccentricity with the attribute set, as now. IsNullOrHasNoValue is already applied to converted handles here, and its name says that it accepts null, so one test covers both situations.

One side effect is worth knowing. The referenced properties, elements or constraint are now converted before the relationship instance exists, so newly created entities probably appear in the export file in a slightly different order. References go through handles, so their meaning does not depend on that order. The cast to IfcProduct can still throw InvalidCastException for an unsuitable realizing element, but it now does so before a half-filled relationship has been created. ASExporter calls RootConverter.ToIFCAnyHandle with the relationship, and that call keeps its shape; whether any consumer relies on the exact entity type of a relationship without data still has to be checked.

Tests should pin down the entity type of the returned handle for each of the three converters with null data, with data that is present but converts to nothing, and with usable data. For the two collection cases, an empty collection and a partly failing one belong there too. A realizing connection with a ConnectionType and no usable elements should come out as IfcRelConnectsElements without an exception, and with a usable element it should still carry both RealizingElements and ConnectionType. I also extend the comment at the top, because the choice of a parent entity is now part of how these converters behave.

@@ -7,6 +7,8 @@
  * check. Otherwise the method creates a new entity, copies the type's own attributes from
  * recursively converted references, and calls a shared setter for the inherited attributes. Only
  * after all attributes are written is the new handle registered in the cache under the EIN.
+ * IfcRelOverridesProperties, IfcRelConnectsWithRealizingElements and IfcRelConnectsWithEccentricity
+ * are written as their parent entity when their own required attribute has no usable value.
  */
 using System.Linq;
 using Autodesk.SteelConnections;
@@ -223,10 +225,10 @@
         return hnd;
       }
       #region Mapping
-      hnd = RevitCommon.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, RevitCommon.Enums.IFCEntityType.IfcRelOverridesProperties);
-      // The Count check skips building a list when the collection is null or empty.
-      if (rel.OverridingProperties != null && rel.OverridingProperties.Count > 0) {
-        var attr = new System.Collections.Generic.List<IFCAnyHandle>();
+      // The properties are converted before the entity is created, because the result decides
+      // which entity type is written.
+      var attr = new System.Collections.Generic.List<IFCAnyHandle>();
+      if (rel.OverridingProperties != null) {
         // Items that convert to a null or valueless handle are dropped. For example, three
         // properties of which one fails give a two-element list.
         foreach (var item in rel.OverridingProperties) {
@@ -235,11 +237,13 @@
             attr.Add(attrib);
           }
         }
-        // If every item was dropped, the attribute is left unset rather than written as an empty
-        // list.
-        if (attr.Count > 0) {
-          RevitCommon.Utility.IFCAnyHandleUtil.SetAttribute(hnd, "OverridingProperties", attr);
-        }
+      }
+      // OverridingProperties is required on the subtype, so an empty list means the parent entity.
+      if (attr.Count > 0) {
+        hnd = RevitCommon.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, RevitCommon.Enums.IFCEntityType.IfcRelOverridesProperties);
+        RevitCommon.Utility.IFCAnyHandleUtil.SetAttribute(hnd, "OverridingProperties", attr);
+      } else {
+        hnd = RevitCommon.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, RevitCommon.Enums.IFCEntityType.IfcRelDefinesByProperties);
       }
       // The parent setter is used here, so the inherited attributes are populated just as in the
       // IfcRelDefinesByProperties overload.
@@ -424,11 +428,9 @@
         return hnd;
       }
       #region Mapping
-      hnd = RevitCommon.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, RevitCommon.Enums.IFCEntityType.IfcRelConnectsWithRealizingElements);
-      // There is no Count guard here. An empty collection gives an empty list, which the check
-      // below then skips.
+      // The elements are converted first; without a usable one the parent entity is written.
+      var attr = new System.Collections.Generic.List<IFCAnyHandle>();
       if (rel.RealizingElements != null) {
-        var attr = new System.Collections.Generic.List<IFCAnyHandle>();
         foreach (var item in rel.RealizingElements) {
           // Each element is cast to IfcProduct to pick that conversion overload; a non-IfcProduct
           // item throws InvalidCastException.
@@ -437,13 +439,16 @@
             attr.Add(attrib);
           }
         }
-        if (attr.Count > 0) {
-          RevitCommon.Utility.IFCAnyHandleUtil.SetAttribute(hnd, "RealizingElements", attr);
-        }
-      }
-      if (null != rel.ConnectionType) {
-        // ConnectionType is optional and stored as its raw Value.
-        RevitCommon.Utility.IFCAnyHandleUtil.SetAttribute(hnd, "ConnectionType", rel.ConnectionType.Value);
+      }
+      if (attr.Count > 0) {
+        hnd = RevitCommon.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, RevitCommon.Enums.IFCEntityType.IfcRelConnectsWithRealizingElements);
+        RevitCommon.Utility.IFCAnyHandleUtil.SetAttribute(hnd, "RealizingElements", attr);
+        if (null != rel.ConnectionType) {
+          // ConnectionType is optional, stored as its raw Value, and exists only on the subtype.
+          RevitCommon.Utility.IFCAnyHandleUtil.SetAttribute(hnd, "ConnectionType", rel.ConnectionType.Value);
+        }
+      } else {
+        hnd = RevitCommon.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, RevitCommon.Enums.IFCEntityType.IfcRelConnectsElements);
       }
       SetRelConnectsElements(rel, hnd);
 
@@ -619,12 +624,13 @@
         return hnd;
       }
       #region Mapping
-      hnd = RevitCommon.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, RevitCommon.Enums.IFCEntityType.IfcRelConnectsWithEccentricity);
-      if (null != rel.ConnectionConstraint) {
-        var attr = rel.ConnectionConstraint.ToIFCAnyHandle();
-        if (!RevitCommon.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(attr)) {
-          RevitCommon.Utility.IFCAnyHandleUtil.SetAttribute(hnd, "ConnectionConstraint", attr);
-        }
+      // The constraint is converted first; without a usable one the parent entity is written.
+      var attr = null != rel.ConnectionConstraint ? rel.ConnectionConstraint.ToIFCAnyHandle() : null;
+      if (!RevitCommon.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(attr)) {
+        hnd = RevitCommon.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, RevitCommon.Enums.IFCEntityType.IfcRelConnectsWithEccentricity);
+        RevitCommon.Utility.IFCAnyHandleUtil.SetAttribute(hnd, "ConnectionConstraint", attr);
+      } else {
+        hnd = RevitCommon.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, RevitCommon.Enums.IFCEntityType.IfcRelConnectsStructuralMember);
       }
       // The shared setter runs after the subtype attribute, following the same order as every
       // other converter in this file.
